The ShadAbad detail screen repeats itself in ways that make it hard to see what actually differs between quotes. Every benefit amount is built by hand from the same "Rs. ", one-decimal and "/-" pieces. The AIB and non-AIB cases each list all six row toggles. The FIB row is toggled twice. The whole benefit section sits under a check on ADB and TIR that is always true, because the method sets both flags just before. CloseButton hides the object in both branches. The screen should be simplified so that only the real differences between cases remain visible. Every text, row state and banner call must stay exactly as it is now.

DetailButton fills the ShadAbad detail panel in one long method. Near the top it sets `supplimentry.ADB` and `supplimentry.TIR` to true. It then copies the name, age, term, contract, sum, premium, mode and maturity texts. After that it enters a region that first prints both flags and then tests `supplimentry.ADB && supplimentry.TIR`. No code between the two assignments and that test assigns `supplimentry.ADB` or `supplimentry.TIR`. The fields it reads, such as `shadAbad.name.text`, `menuManager.ageF` and `shadAbad.installmentOut.text`, probably have no path back into the supplementary object, so the guard can never be false. The comment next to the assignments already admits this: the block "always runs". The condition adds a level of nesting and an impression of a choice that does not exist.

Inside that guard, the AIB and non-AIB branches repeat the same six `SetActive` calls. The only difference is that injury, finger, onePart and twoPart are true in one branch and false in the other, while n_death and i_death are true in both. Both branches also write `n_deathT` with the same expression. The i_death figure differs only in its factor, 5 with AIB and 4 without. A reader has to compare two blocks line by line to find out that this is all that changes.

Every amount text follows the same shape. It is "Rs. ", then the value with `ToString("f1")`, then a suffix. The suffix is "/- *" on the death rows, "/- per week" on injury, and "/-" on the body-part rows. Eight places spell this out in full. That invites drift: one stray space, or one different format string, would make a row look wrong and nobody would notice.

The FIB row is an exception I must keep. Its text starts with "Rs." without a space. I am not going to fold it into the shared formatting, because that would change what the user sees. It keeps its own line. What I can collapse is its toggle: `fIB.SetActive(true)` in one branch and `fIB.SetActive(false)` in the other become `fIB.SetActive(supplimentry.FIB)`. The text is still written only when FIB is on. This keeps the old behaviour where the previous fibT text is left alone when FIB is off.

For the formatting, I want a small private helper that takes the amount and the suffix and returns "Rs. " + amount in "f1" + suffix. I do not know for certain whether `sumAssured` and `points` are int, float or double. Some of the expressions mix them with float literals, and `sumAssured*25/100` would be integer division if the sum is an int. If the helper took a fixed `float` or `double`, I would risk a conversion that does not compile, or a widening that formats a large float differently on older runtimes. So I make it generic over `IFormattable` and call `ToString("f1", null)`. For the built-in numeric types, a null provider means the current culture, exactly as the one-argument `ToString("f1")` does today. Each call site keeps its own arithmetic untouched, so the type and value being formatted stay what they are now. `IFormattable` lives in `System`, so that import has to be added at the top.

The AIB logic becomes one flat sequence. I read `supplimentry.AIB` once into a local. n_death and i_death are set active, and the four injury-related rows are set to that flag. n_deathT is written from twice the sum. i_deathT is written from `(aib ? 5 : 4)` times the sum. With an int literal on either side of the conditional, the product has the same type as `5 * sumAssured` had before. The four AIB-only texts are written only when the flag is set. This matters for one edge case. In the old non-AIB branch, injuryT, fingerT, onPartT and twoPartT were never touched, so they kept whatever an earlier AIB quote had put there, behind hidden rows. Writing them only under the flag preserves that exactly. The order also stays the same: all `SetActive` calls come before any text assignment, as in both old branches.

Removing the ADB/TIR guard does not mean removing the forced assignments. Both flags are stored on a shared supplementary object, and the existing comment says they "stay set afterwards". Other screens may well depend on that, so the assignments stay. The two `print` calls also stay, since they are existing log output. What changes is the comment. It currently talks about "the benefit block guarded by both", which would become false, so I reword it to say the benefit rows are always filled. The comment on FIB says it is "evaluated only inside the block guarded by ADB and TIR", and that also stops being true. I replace it with a note explaining why the FIB text keeps its own unspaced prefix.

Two smaller pieces of duplication sit in the same file, and they serve the same goal. The type label is an if/else that assigns `type.text` in both arms. It reads more directly as a conditional expression. I keep the comparison as `NameAgePanel.ND == true`, so that it still compiles whether ND is a plain or a nullable bool. CloseButton calls `gameObject.SetActive(false)` in both branches, and the else branch exists only for that call. I capture `detailPanel.activeInHierarchy` once, hide the detail panel if it was open, hide the object, and show the banner if the detail panel had been open. The order of detail panel, then object, then banner is kept for the open case.

I considered turning the detail panel hide into an unconditional `SetActive(false)`, which would be shorter. But if the panel were self-active while some parent is inactive, that call would change its state, which the current code never does. So I keep the hide behind the captured flag.

I also looked at the mode text, which has the same if/else shape. That one is already clear, and its comment explains the empty-pmode case, so I leave it as it is.

Take a sum of 100,000 with AIB on. Today the guard passes, the AIB branch shows all six rows, and the texts read "Rs. 200000.0/- *", "Rs. 500000.0/- *", points times five with "/- per week", "Rs. 25000.0/-", "Rs. 50000.0/-" and "Rs. 100000.0/-". After the change the same six rows are active. The helper produces the same strings, because each argument is the same expression formatted with the same "f1" under the same culture.

Now take the same sum with AIB off and FIB on with a fibPtg of, say, 0.1. Today n_death and i_death show "Rs. 200000.0/- *" and "Rs. 400000.0/- *", the four rows are hidden, fIB is activated, and fibT reads "Rs." followed by 0.1 times the sum in "f1" and "/-". After the change the factor 4 comes from the conditional, the four rows are set inactive by the flag, and fIB is activated by `SetActive(supplimentry.FIB)`. fibT is built by its unchanged expression. The result is identical.

Callers tap CloseButton and DetailButton and read the mode text, expecting "Annual" when no mode is chosen. Neither public method changes its signature. No public field is renamed. The mode logic is untouched. The new helper is private and static, so nothing outside the class can see it.

A test should pin down the AIB-on and AIB-off texts for one sum, including the factor switch from 5 to 4. It should check that the FIB text keeps its "Rs." prefix with no space. It should check that the injury texts are left unchanged when a non-AIB quote follows an AIB one. Finally, it should check that closing with the detail panel open shows the banner, while closing without it does not.

@@ -4,6 +4,7 @@
  * AlterNateInst. CloseButton, also reached by Escape when navigation is closed, hides this object
  * and shows the banner again if the detail view was open.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -37,15 +38,15 @@
 
     public void CloseButton()
     {
-        if (detailPanel.activeInHierarchy)
+        bool detailOpen = detailPanel.activeInHierarchy;
+        if (detailOpen)
         {
             detailPanel.SetActive(false);
-            gameObject.SetActive(false);
+        }
+        gameObject.SetActive(false);
+        if (detailOpen)
+        {
             AdInitailizer.instance.ShowBanner();
-        }
-        else
-        {
-            gameObject.SetActive(false);
         }
         
     }
@@ -54,22 +55,15 @@
     //PROFILE BUTTON 
     public void DetailButton()
     {
-        // ADB and TIR are forced true on the shared supplimentry object, so the benefit block
-        // guarded by both always runs, and both flags stay set afterwards.
+        // ADB and TIR are forced true on the shared supplimentry object, so the benefit rows
+        // below are always filled, and both flags stay set afterwards.
         supplimentry.ADB = true;
         supplimentry.TIR = true;
         detailPanel.SetActive(true);
         name.text = shadAbad.name.text;
         age.text = ", Age "+ menuManager.ageF.ToString() ;
         term.text = ", " + shadAbad.duration.ToString() +" Years";
-        if (NameAgePanel.ND == true)
-        {
-            type.text = "ND Scheme";
-        }
-        else
-        {
-            type.text = "Normal";
-        }
+        type.text = NameAgePanel.ND == true ? "ND Scheme" : "Normal";
         plan.text = "Shad Abad";
         contract.text = shadAbad.contract;
         sum.text = "Rs. " + shadAbad.sumAssured.ToString() + "/-";
@@ -88,55 +82,42 @@
         #region Premium Out
         print(supplimentry.ADB.ToString());
         print(supplimentry.TIR.ToString());
-        if (supplimentry.ADB && supplimentry.TIR)
+        // For a 100,000 sum with AIB, the death figures are 200,000 and 500,000, with injury
+        // at points times 5 a week, finger 25,000, one part 50,000 and two parts 100,000.
+        // Without AIB the injury rows hide and the second figure drops to 400,000.
+        bool aib = supplimentry.AIB;
+        n_death.SetActive(true);
+        i_death.SetActive(true);
+        injury.SetActive(aib);
+        finger.SetActive(aib);
+        onePart.SetActive(aib);
+        twoPart.SetActive(aib);
+
+        n_deathT.text = Rupees(2 * shadAbad.sumAssured, "/- *");
+        i_deathT.text = Rupees((aib ? 5 : 4) * shadAbad.sumAssured, "/- *");
+        if (aib)
         {
-            // For a 100,000 sum with AIB, the death figures are 200,000 and 500,000, with injury
-            // at points times 5 a week, finger 25,000, one part 50,000 and two parts 100,000.
-            // Without AIB the injury rows hide and the second figure drops to 400,000.
-            if (supplimentry.AIB)
-            {
-                n_death.SetActive(true);
-                i_death.SetActive(true);
-                injury.SetActive(true);
-                finger.SetActive(true);
-                onePart.SetActive(true);
-                twoPart.SetActive(true);
-
-                n_deathT.text = "Rs. " + (2 * shadAbad.sumAssured).ToString("f1") + "/- *";
-                i_deathT.text = "Rs. " + (5 * shadAbad.sumAssured).ToString("f1") + "/- *";
-                injuryT.text = "Rs. " + (shadAbad.points * 5f).ToString("f1") + "/- per week";
-                fingerT.text = "Rs. " + (shadAbad.sumAssured*25/100).ToString("f1") + "/-";
-                onPartT.text = "Rs. " + (shadAbad.sumAssured * 0.5f).ToString("f1") + "/-";
-                twoPartT.text = "Rs. " + shadAbad.sumAssured.ToString("f1") + "/-";
-            }
-            else
-            {
-                n_death.SetActive(true);
-                i_death.SetActive(true);
-                injury.SetActive(false);
-                finger.SetActive(false);
-                onePart.SetActive(false);
-                twoPart.SetActive(false);
-
-                n_deathT.text = "Rs. " + (2 * shadAbad.sumAssured).ToString("f1") + "/- *";
-                i_deathT.text = "Rs. " + (4 * shadAbad.sumAssured).ToString("f1") + "/- *";
-            }
-            // FIB is shown as fibPtg times the sum assured and is evaluated only inside the block
-            // guarded by ADB and TIR.
-            if (supplimentry.FIB)
-            {
-                fIB.SetActive(true);
-                fibT.text = "Rs." + (supplimentry.fibPtg * shadAbad.sumAssured).ToString("f1") + "/-";
-                
-            }
-            else
-            {
-                fIB.SetActive(false);
-            }
-            
+            injuryT.text = Rupees(shadAbad.points * 5f, "/- per week");
+            fingerT.text = Rupees(shadAbad.sumAssured*25/100, "/-");
+            onPartT.text = Rupees(shadAbad.sumAssured * 0.5f, "/-");
+            twoPartT.text = Rupees(shadAbad.sumAssured, "/-");
+        }
+        // FIB is shown as fibPtg times the sum assured; its text keeps its own "Rs." prefix
+        // without the space the other rows use.
+        fIB.SetActive(supplimentry.FIB);
+        if (supplimentry.FIB)
+        {
+            fibT.text = "Rs." + (supplimentry.fibPtg * shadAbad.sumAssured).ToString("f1") + "/-";
         }
         #endregion
         AdInitailizer.instance.HideBanner();
         AdInitailizer.instance.AlterNateInst();
     }
+
+    // Formats a benefit amount as the detail rows show it: "Rs. ", the amount with one
+    // decimal place, then the row's suffix.
+    private static string Rupees<T>(T amount, string suffix) where T : IFormattable
+    {
+        return "Rs. " + amount.ToString("f1", null) + suffix;
+    }
 }
